When a call to the operations service fails, the caller should learn why it failed. Today that is not guaranteed. If the channel's OnError or AfterRequest hook throws while a failed request is being handled, the hook's exception reaches the caller and the original one is lost, so a timeout can look like a hook fault. For all five operations, the request's own exception must always reach the caller, both hooks must still run in the same order, and a hook failure on that path must be written to the trace output. Successful calls must behave as before.

Each of the five operations has the same shape. BeforeRequest and the call on Channel.Service sit in a try block, the catch block passes the exception to OnError and then uses a bare throw, and the finally block calls AfterRequest. The intent is clear from the header comment: a thrown exception goes to OnError and is rethrown unchanged. The code keeps that promise only as long as neither hook throws while the failure is being handled.

There are two ways to lose the original exception. If OnError throws, control leaves the catch block before the bare throw is reached, so the exception from OnError travels on instead. If AfterRequest throws, it does so inside a finally block while another exception is already propagating, and the runtime discards the earlier one in favour of the newer one. The comment above AfterRequest in InitPublicOperationManagementModel even says that this would replace the original exception. It describes the weakness without curing it.

Take PublicOperationSearch with a service call that throws a TimeoutException and an AfterRequest that throws an InvalidOperationException. Under the present lines, OnError receives the TimeoutException, the bare throw starts to rethrow it, the finally block runs, and the caller catches the InvalidOperationException. A caller that retries on timeouts never sees the timeout. Under the new lines, OnError receives the TimeoutException, AfterRequest runs and fails, its InvalidOperationException goes to the trace output, and the caller catches the TimeoutException.

If OnError fails as well, the present code raises three exceptions in a row and the caller gets the last of them, which is the one from AfterRequest. With the change, the caller gets the first, and the trace output has one entry for each hook. The first exception is the useful one, because the other two only arise after the request has already failed.

The success path needs separate thought. If the service replies and AfterRequest then throws, the caller today gets the AfterRequest exception and no reply, and OnError is not called, because a catch block does not cover the finally block of the same try statement. There is no earlier exception to protect in that case, so nothing is being masked. Hiding the failure there would be a different decision about what AfterRequest means, so I leave that behaviour exactly as it is.

This means that AfterRequest has to be treated differently on the two paths, and a finally block is the wrong place for that, since it does not know whether an exception is in flight. I could keep the finally block and add a boolean that records success, but then every operation would carry a flag whose only purpose is to tell the finally block what the catch block already knows. It is simpler to call AfterRequest once in the catch block, after OnError, and once after the try statement for the successful case.

With that layout the reply can no longer be returned from inside the try block, because AfterRequest has to run first. Each operation therefore declares a response variable, assigns it in the try block, and returns it after AfterRequest. The compiler accepts this, since the catch block always ends in a throw and the variable is definitely assigned once the try statement completes normally. The AfterRequest call must stay outside the try block. Inside it, a failing AfterRequest would be passed to OnError and AfterRequest would then run a second time.

The containment of hook failures is the same for both hooks and all five operations, so it belongs in one small private method. RunAfterFailure takes the operation name, the name of the hook and an Action, runs the Action, and traces any exception. Repeating two nested try statements in every catch block would bury the one thing that matters there, which is that the bare throw is always reached after the hooks have run.

I considered going further and moving the whole sequence into one generic method that takes the request. That would need a common parameter type for the request, and whether the hooks accept an unconstrained type parameter depends on their declarations in the channel type, which would have to be checked. Passing lambdas avoids the question: each hook call is still written inside its own operation with the request's concrete type, so the compiler resolves it as it does now.

The bare throw stays in the catch block itself, after both hook calls, so it still refers to the exception that this catch block caught. The try statement inside RunAfterFailure handles its own exception and completes before control returns, so it has no influence on what is rethrown. I would not replace it with a throw of ex, because that would reset the stack trace that the existing comment explicitly wants to keep.

A failure in BeforeRequest takes the same route as a failure in the service call, because BeforeRequest remains the first statement of the try block. OnError and AfterRequest still run for it, and the BeforeRequest exception is now protected too. The Channel property is read inside the lambdas, so if reading it should throw, that is contained as well and the first such exception is what the caller sees.

Discarding a hook failure silently would trade one hidden error for another, so it has to leave a mark. Trace.TraceError from System.Diagnostics is enough: it needs no new dependency, and the entry can name the operation, the hook and the full hook exception. Attaching the hook exception to the Data dictionary of the original would alter an object that callers receive, and I prefer to hand that object over untouched. One limit remains: a trace listener that throws would still get in the way, but guarding against that goes beyond this problem.

There is one risk to check. An OnError implementation could throw on purpose in order to translate a service fault into another exception type, and the new code would no longer let that translation through. The header says that the exception is rethrown unchanged, so such a hook would probably already go against the intended contract, but the configured channel hooks should be looked at before release. The comments also need to follow the code: the header should mention the traced hook failures, and the two remarks about the finally block no longer hold.

Tests should use a channel whose hooks record their calls and can be told to throw. For each operation, a failing service call combined with a failing OnError, a failing AfterRequest, or both must give the caller the very same exception instance that the service threw, with OnError called once and AfterRequest called once after it. A successful call must return the service's reply after exactly one AfterRequest call. Finally, a successful call with a failing AfterRequest must still surface that exception without OnError being called, which pins down the behaviour I am deliberately keeping.

@@ -1,12 +1,13 @@
 /*
  * A WCF client for the directory's operations service that wraps each call in one pattern: name
  * the operation, run the channel's BeforeRequest hook, forward the request to Channel.Service and
- * return its reply. A thrown exception goes to OnError and is rethrown unchanged. AfterRequest
- * runs in every case, after OnError when there is one. The search, activate and deactivate
- * operations use the community contracts' message types while keeping the Directory.Operations
- * name prefix.
+ * return its reply. A thrown exception goes to OnError and is rethrown unchanged, even if OnError
+ * or AfterRequest then throws as well; such a hook failure is only traced. AfterRequest runs in
+ * every case, after OnError when there is one. The search, activate and deactivate operations use
+ * the community contracts' message types while keeping the Directory.Operations name prefix.
  */
 using System;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.Directory.Services.Contracts.Operations
@@ -21,28 +22,26 @@
             // The same name goes to all three hooks so they can tell this call apart from the
             // others.
             const string operationName = "Directory.Operations.InitPublicOperationManagementModel";
+            InitPublicOperationManagementModelResponseMessage response;
             try
             {
                 // BeforeRequest sits inside the try, so if it throws, OnError and AfterRequest
                 // still run for this request.
                 Channel.BeforeRequest(operationName, request);
-                // The reply is computed before the finally block runs, so AfterRequest is reached
-                // with the call already finished.
-                return Channel.Service.InitPublicOperationManagementModel(request);
+                response = Channel.Service.InitPublicOperationManagementModel(request);
             }
             catch (Exception ex)
             {
-                Channel.OnError(operationName, request, ex);
+                RunAfterFailure(operationName, "OnError", () => Channel.OnError(operationName, request, ex));
+                RunAfterFailure(operationName, "AfterRequest", () => Channel.AfterRequest(operationName, request));
                 // A bare throw keeps the original stack trace; the caller gets the same exception
                 // OnError was given.
                 throw;
             }
-            finally
-            {
-                // Runs on success and on failure alike. An exception thrown by AfterRequest itself
-                // would replace the returned result or the original exception.
-                Channel.AfterRequest(operationName, request);
-            }
+            // Outside the try, so an exception from AfterRequest after a successful call goes to
+            // the caller without a call to OnError or a second call to AfterRequest.
+            Channel.AfterRequest(operationName, request);
+            return response;
         }
 
         /// <summary>
@@ -52,40 +51,40 @@
         public virtual InitPublicOperationManagementBulkActionModelResponseMessage InitPublicOperationManagementBulkActionModel(InitPublicOperationManagementBulkActionModelRequestMessage request)
         {
             const string operationName = "Directory.Operations.InitPublicOperationManagementBulkActionModel";
+            InitPublicOperationManagementBulkActionModelResponseMessage response;
             try
             {
                 Channel.BeforeRequest(operationName, request);
-                return Channel.Service.InitPublicOperationManagementBulkActionModel(request);
+                response = Channel.Service.InitPublicOperationManagementBulkActionModel(request);
             }
             catch (Exception ex)
             {
-                Channel.OnError(operationName, request, ex);
+                RunAfterFailure(operationName, "OnError", () => Channel.OnError(operationName, request, ex));
+                RunAfterFailure(operationName, "AfterRequest", () => Channel.AfterRequest(operationName, request));
                 throw;
             }
-            finally
-            {
-                Channel.AfterRequest(operationName, request);
-            }
+            Channel.AfterRequest(operationName, request);
+            return response;
         }
     
 
         public virtual AlneDex.Services.Community.Contracts.Operations.PublicOperationSearchResponseMessage PublicOperationSearch(AlneDex.Services.Community.Contracts.Operations.PublicOperationSearchRequestMessage request)
         {
             const string operationName = "Directory.Operations.PublicOperationSearch";
+            AlneDex.Services.Community.Contracts.Operations.PublicOperationSearchResponseMessage response;
             try
             {
                 Channel.BeforeRequest(operationName, request);
-                return Channel.Service.PublicOperationSearch(request);
+                response = Channel.Service.PublicOperationSearch(request);
             }
             catch (Exception ex)
             {
-                Channel.OnError(operationName, request, ex);
+                RunAfterFailure(operationName, "OnError", () => Channel.OnError(operationName, request, ex));
+                RunAfterFailure(operationName, "AfterRequest", () => Channel.AfterRequest(operationName, request));
                 throw;
             }
-            finally
-            {
-                Channel.AfterRequest(operationName, request);
-            }
+            Channel.AfterRequest(operationName, request);
+            return response;
         }
 
         /// <summary>
@@ -95,38 +94,54 @@
         public virtual AlneDex.Services.Community.Contracts.Operations.PublicOperationActivateResponseMessage PublicOperationActivate(AlneDex.Services.Community.Contracts.Operations.PublicOperationActivateRequestMessage request)
         {
             const string operationName = "Directory.Operations.PublicOperationActivate";
+            AlneDex.Services.Community.Contracts.Operations.PublicOperationActivateResponseMessage response;
             try
             {
                 Channel.BeforeRequest(operationName, request);
-                return Channel.Service.PublicOperationActivate(request);
+                response = Channel.Service.PublicOperationActivate(request);
             }
             catch (Exception ex)
             {
-                Channel.OnError(operationName, request, ex);
+                RunAfterFailure(operationName, "OnError", () => Channel.OnError(operationName, request, ex));
+                RunAfterFailure(operationName, "AfterRequest", () => Channel.AfterRequest(operationName, request));
                 throw;
             }
-            finally
-            {
-                Channel.AfterRequest(operationName, request);
-            }
+            Channel.AfterRequest(operationName, request);
+            return response;
         }
 
         public virtual AlneDex.Services.Community.Contracts.Operations.PublicOperationDeactivateResponseMessage PublicOperationDeactivate(AlneDex.Services.Community.Contracts.Operations.PublicOperationDeactivateRequestMessage request)
         {
             const string operationName = "Directory.Operations.PublicOperationDeactivate";
+            AlneDex.Services.Community.Contracts.Operations.PublicOperationDeactivateResponseMessage response;
             try
             {
                 Channel.BeforeRequest(operationName, request);
-                return Channel.Service.PublicOperationDeactivate(request);
+                response = Channel.Service.PublicOperationDeactivate(request);
             }
             catch (Exception ex)
             {
-                Channel.OnError(operationName, request, ex);
+                RunAfterFailure(operationName, "OnError", () => Channel.OnError(operationName, request, ex));
+                RunAfterFailure(operationName, "AfterRequest", () => Channel.AfterRequest(operationName, request));
                 throw;
             }
-            finally
+            Channel.AfterRequest(operationName, request);
+            return response;
+        }
+
+        /// <summary>
+        /// Runs a hook for a request that has already failed. An exception from the hook is traced
+        /// and goes no further, so the caller still gets the exception of the request itself.
+        /// </summary>
+        private static void RunAfterFailure(string operationName, string hookName, Action hook)
+        {
+            try
             {
-                Channel.AfterRequest(operationName, request);
+                hook();
+            }
+            catch (Exception hookException)
+            {
+                Trace.TraceError("{0}: {1} threw while a failed request was being handled: {2}", operationName, hookName, hookException);
             }
         }
     }
